Switching collection types in the collection book gets slower the longer the list is. Each rebuild repeats work for every entry, asking DataManager twice whether the entry is collected and looking up the page component again. It also lays the grid out once for nothing and fetches the drag panel twice in the deferred reset. Rebuilding a list should cost only what it needs, with pages, order and numbering unchanged.

`InitCollectPanel` runs every time a menu button picks a type, and its cost grows with the size of the list DataManager returns. Inside the entry loop, each entry makes two `DataManager.Instance.IsCollectEi(list[i])` calls: one for the argument to `AddChildItem` and one to decide whether `collectedIndex` moves. Each entry also calls `currentPage.GetComponent<ZukanPageObject>()`, although the page only changes every `MAX_COLLECT_COUNT_IN_PAGE` entries. Before the loop, `_uiGrid.Reposition()` runs straight after the destroy loop. As the comment there says, `Destroy` is deferred, so every old page is still a child at that moment. That layout only places pages that are about to vanish. `_uiGrid.Reposition()` runs again once the new pages are in, and `FixedUpdate` lays the grid out a third time. In `FixedUpdate` the reset block also calls `eiCollectPanel.GetComponent<UIDraggablePanel>()` twice in a row.

The fix stays inside the loop's own logic. I keep the page as a `ZukanPageObject` and look the component up once, right after the page is instantiated and parented. I read `IsCollectEi` once per entry into a local bool, then use that bool both for `AddChildItem` and for advancing `collectedIndex`. I drop the early `Reposition`, because nothing can observe its result before the second call lays the grid out again. In `FixedUpdate` I fetch the drag panel once into a local and call `ResetPosition` and `MoveRelative` on it. A cached field set in `Awake` would also work, but the reset happens once per rebuild, so a local is enough and adds no state.

Order and results stay the same. Page names still come from `pageCount++`, pages are still parented under the grid with unit scale and zero position, and `collectedIndex` is still passed before it is bumped. Collected, missing, collected still gives 0, 1, 1. This relies on `IsCollectEi` giving the same answer twice in a row for the same entry. That is probably true, since it reads collection state and nothing between the two calls changes it. An empty list still creates no page and leaves `pageCount` at 0, so the arrows stay hidden. `currentPage` is only ever dereferenced after `i == 0` has assigned it, exactly as before. A new comment where `_uiGrid.Reposition()` stood uses the deferred destroy to explain why no layout happens there.

Take a list of 10 entries where entries 0, 3 and 7 are collected. Today that costs 20 `IsCollectEi` calls, 10 `GetComponent<ZukanPageObject>` calls and two `Reposition` calls inside `InitCollectPanel`. With the change it costs 10, 3 and one. Both versions create pages "page 0" to "page 2" holding 4, 4 and 2 items, and pass collected indices 0,1,1,1,2,2,2,2,3,3. With 3 entries both versions build one page, and the arrows stay off because `pageCount > 1` is false.

A test should pin down that the sequence of `AddChildItem` arguments, the page names and the arrow visibility are identical for a mixed collected and missing list and for an empty one. It should also check that the scroll still resets on the next `FixedUpdate`, with `bNextFrameResetPositon` cleared afterwards.

@@ -39,8 +39,9 @@
 		if(bNextFrameResetPositon)
 		{
 			_uiGrid.Reposition();
-			eiCollectPanel.GetComponent<UIDraggablePanel>().ResetPosition();
-			eiCollectPanel.GetComponent<UIDraggablePanel>().MoveRelative(Vector3.right * 23);
+			UIDraggablePanel dragPanel = eiCollectPanel.GetComponent<UIDraggablePanel>();
+			dragPanel.ResetPosition();
+			dragPanel.MoveRelative(Vector3.right * 23);
 			bNextFrameResetPositon = false;
 		}
 	}
@@ -72,14 +73,15 @@
 		{
 			Destroy(_uiGrid.transform.GetChild(i).gameObject);
 		}
-		_uiGrid.Reposition();
+		// No layout here: the destroyed pages stay children until the end of the frame, so
+		// repositioning now would only place pages that are about to disappear.
 
 		leftButton.SetActive(false);
 		rightButton.SetActive(false);
 		List<EiObject.EI_INDEX> list = DataManager.Instance.GetColletTypeEiList(type);
 
 		int pageCount = 0;
-		GameObject currentPage = null;
+		ZukanPageObject currentPage = null;
 
 		int collectedIndex = 0;
 
@@ -92,19 +94,23 @@
 			{			
 				// With 10 entries pages start at i = 0, 4 and 8, giving three pages, the last
 				// holding two.
-				currentPage = (GameObject)Instantiate(pagePrefab);
-				currentPage.name = string.Format("page {0}", pageCount++);
-				currentPage.transform.parent = _uiGrid.transform;
-				currentPage.transform.localScale = Vector3.one;
-				currentPage.transform.localPosition = Vector3.zero;
+				GameObject pageObject = (GameObject)Instantiate(pagePrefab);
+				pageObject.name = string.Format("page {0}", pageCount++);
+				pageObject.transform.parent = _uiGrid.transform;
+				pageObject.transform.localScale = Vector3.one;
+				pageObject.transform.localPosition = Vector3.zero;
+				// Looked up once per page rather than once per entry.
+				currentPage = pageObject.GetComponent<ZukanPageObject>();
 			}
 
+			// Asked once per entry and reused for both the item and the counter below.
+			bool isCollected = DataManager.Instance.IsCollectEi(list[i]);
 			// collectedIndex counts the collected entries before this one. Uncollected entries don't
 			// advance it.
-			currentPage.GetComponent<ZukanPageObject>().AddChildItem(list[i], DataManager.Instance.IsCollectEi(list[i]), collectedIndex);	
+			currentPage.AddChildItem(list[i], isCollected, collectedIndex);	
 			// Collected, missing, collected pass 0, 1, 1, so each collected entry gets its
 			// position among the collected ones.
-			if (DataManager.Instance.IsCollectEi(list[i]))
+			if (isCollected)
 			{
 				collectedIndex++;
 			}
